The slot-0 serving controller never leaves its eating step. After a plate has been served and counted, it keeps watching the customer's "king" animation. If that animation plays again, the same plate is counted a second time: one more happy customer, a second coin and another reset of the request. A new order that arrives while a plate is still in progress leaves the old plate on screen, and leftover wait flags can end the new cycle early. The serving cycle should have clear steps, return to idle once a plate is finished, and start cleanly when an order interrupts it.

Today the serving cycle is tracked by a private int `state` and two booleans, `wait` and `wait2`. Update holds four separate `if(state == …)` blocks. The two for state 1 watch the plate's Animation: `wait` turns true while it plays, and once it has stopped with `wait` set, Eat is called. The two for state 2 watch the "potreb0" Animator in the same way: `wait2` turns true while it is in "king", and once it has left "king" with `wait2` set, DestroyPlate is called. The order check below those blocks spawns the plate and sets `state = 1`, and Eat sets `state = 2`.

Nothing ever moves `state` back out of 2. DestroyPlate destroys the plate, increments the "happy" text, drops a coin worth `monet`, runs check, and sets `zadacha0` to 0. The state 2 blocks stay armed after that. Update only clears `wait2`. So if the "potreb0" Animator enters "king" and leaves it again, which probably happens when the next customer of this slot is triggered, DestroyPlate runs a second time for a plate that no longer exists. Take dish 9, whose value from fil is 10, with "happy" at 3. The first finish brings "happy" to 4 and drops a coin of 10. A later pass through "king" brings it to 5 and drops another coin of 10, with no dish served, and `zadacha0` is reset again under whatever request is current.

The second weakness is in the order check. It runs every frame whatever the state, and when `p0cont` is 1 with a positive `t_h` it simply overwrites `tarelka`. The plate that was there stays in the scene for good. Neither flag is reset either. Suppose the order arrives during state 2 after the customer has already reached "king", so `wait2` is true. The new plate starts in state 1. When its animation ends, Eat sets state 2. In the same frame the animator has probably not yet reached "king" from the fresh trigger, `wait2` is still true, and DestroyPlate fires at once, before the customer eats. The same thing happens one step earlier with `wait` during state 1: a stale true `wait` lets Eat run on the first frame the new plate's animation is not seen playing.

I want the cycle to be explicit: Idle, PlateShown and Eating, as a private enum that replaces the int. Idle means no plate of this slot is on screen. Default initialisation gives Idle, which matches the old 0. Start also calls a small reset, so the scene opens clean whatever the inspector holds. `state` is private, so nothing outside depends on its type. Eat, DestroyPlate, monetka, check and the public fields keep their names and signatures. The slot list in the scene code only refers to the type, so it is unaffected.

The two pairs of state blocks become one switch in Update that calls WaitForPlate or WaitForCustomer. Each of these merges its pair into one `if … else if`. The old pairs tested opposite conditions (playing versus not playing, "king" versus not "king"), so both halves could never run in the same frame. The merge keeps their behaviour exactly, including the order `Eat(); wait = false;`. WaitForCustomer looks up the animator once into a local instead of calling `GameObject.Find` twice. That is just to keep one lookup per check, not a change in what is looked up.

Ending the cycle goes into a small reset helper. It clears `wait` and `wait2` and sets the state to Idle. DestroyPlate calls it last, after `zadacha0` is set to 0, so the order of effects a caller notices does not change: plate destroyed, happy counted, coin, check, `pot0` when everything is served, then `zadacha0`. Because the state is now Idle, the switch does nothing on later frames, and a later pass through "king" can no longer count the plate again. WaitForCustomer no longer clears `wait2` itself, because the reset does that.

For interrupting orders I considered the obvious alternative: only take an order while Idle and leave `p0cont` set until then. I rejected it. `t_h` has no slot number in its name, so it is probably shared with the other serving slots, and holding an order back would leave a dish index sitting there for another slot to overwrite or consume. Ingredient clearing and the `priority0`/`tovar0` resets would also be delayed, and other scripts likely expect them right away. So the handshake keeps its timing: an order is still taken on the frame it appears, in any state. What changes is that a cycle still under way is aborted first.

Aborting destroys the old plate if it still exists and then runs the same reset. It does not count a happy customer or drop a coin. That matches today, where an interrupted cycle never reached DestroyPlate either, so nothing is taken away from the player; the orphaned plate and the stale flags are what disappear. The check uses `state != ServeState.Idle`, so on the first ever order nothing is destroyed. The `tarelka != null` test relies on Unity's overloaded equality, so a plate that was destroyed elsewhere is skipped as well.

Eat clears `wait2` before it sets the trigger, and it sets the state to Eating instead of 2. Inside the cycle this is redundant, because every path into PlateShown passes through the reset. But Eat is public and could be called from outside the cycle, and the clear makes sure that "king" is always watched afresh from the moment the trigger is set.

Edge cases. An order with `t_h` at 0 still leaves `p0cont` set and spawns nothing. The abort sits inside the `t_h > 0` branch, so such a half-order cannot tear down a running cycle. In the frame where a plate spawns, the switch has already run before the order check, so the new plate is first examined on the next frame, as before. I say so in a comment above the switch. If DestroyPlate is called from outside while Idle, it behaves as before and then leaves the state at Idle.

The switch has no case for Idle, so Idle frames only look at the order keys. This also removes the old cost of testing the state four times per frame, but that is a side effect, not the aim.

The header comment describes the cycle as "state 1" and "state 2" and says nothing about how it ends. It has to name the new steps, say that DestroyPlate returns the slot to Idle, and say that an interrupting order replaces the cycle without a happy customer or coin. The field declarations get short comments on what each wait flag means, because the names `wait` and `wait2` stay.

A play-mode test should pin down three things. First, serve dish 9, let the plate animation and "king" run, then drive the animator through "king" once more: "happy" must rise by exactly one, only one coin of value 10 may exist, and the state must be Idle. Second, set `p0cont` and `t_h` again during Eating: the first plate must be gone, only the object named "tarelka0" from the new order may remain, and DestroyPlate must not fire until the animator has entered and left "king" after the new Eat. Third, check that the second order during PlateShown does not skip its own plate animation.

@@ -1,10 +1,12 @@
 /*
  * Serves the dish for customer slot 0. Another script sets PlayerPrefs "p0cont" to 1 and puts the
  * dish index in "t_h". Update then spawns a plate showing that dish, stores its coin value, clears
- * the ingredients and resets both keys. In state 1 it waits for the plate's Animation to start and
- * finish, then Eat triggers the customer animation (state 2). Once the "potreb0" animator has
+ * the ingredients and resets both keys. In PlateShown it waits for the plate's Animation to start
+ * and finish, then Eat triggers the customer animation (Eating). Once the "potreb0" animator has
  * entered and left "king", DestroyPlate counts a happy customer, drops a coin, checks the
- * remaining demand, and sets zadacha0 to 0 so that CustomerRequest ends the request.
+ * remaining demand, sets zadacha0 to 0 so that CustomerRequest ends the request, and returns the
+ * slot to Idle. An order that arrives before a cycle has finished replaces it: the old plate is
+ * destroyed without a happy customer or coin and the new plate starts from PlateShown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,12 @@
 	public GameObject tarelkaPrefab;
 	public GameObject bg;
 	public GameObject cont;
-	private int state;
+	// Steps of one serving cycle; Idle means no plate of this slot is on screen.
+	private enum ServeState { Idle, PlateShown, Eating }
+	private ServeState state;
+	// Set once the plate's Animation has been seen playing.
 	private bool wait;
+	// Set once the customer animator has been seen in "king".
 	private bool wait2;
 	private GameObject tarelka;
 	private int monet;
@@ -31,49 +37,26 @@
 	{
 		// Clears any leftover handshake flag so that no plate spawns as soon as the scene starts.
 		PlayerPrefs.SetInt ("p0cont", 0);
+		ResetCycle ();
 		cont = GameObject.Find("allPotrebitelControl");
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		if(state == 1)
-		{
-			if(tarelka.GetComponent<Animation>().isPlaying)
-			{
-				wait = true;
-			}
-		}
-		if(state == 1)
-		{
-			if(!tarelka.GetComponent<Animation>().isPlaying)
-			{
-				if(wait == true)
-				{
-					Eat();
-					wait = false;
-				}
-			}
-		}
-		if(state == 2)
-		{
-			if(GameObject.Find("potreb" + 0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("king"))
-			{
-				wait2 = true;
-			}
+		// Advances the serving cycle before looking at new orders, so a plate spawned below is
+		// first checked on the next frame.
+		switch(state)
+		{
+			case ServeState.PlateShown:
+				WaitForPlate ();
+				break;
+			case ServeState.Eating:
+				WaitForCustomer ();
+				break;
 		}
 		
-		if(state == 2)
-		{
-			if(wait2 == true)
-			{
-				if(!GameObject.Find("potreb" + 0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("king"))
-				{
-					DestroyPlate ();
-					wait2 = false;
-				}
-			}
-		}
+		// Orders are taken in any state; one that arrives mid-cycle replaces that cycle.
 
 		if(PlayerPrefs.GetInt("p0cont") == 1)
 		{
@@ -81,6 +64,12 @@
 			// index arrives.
 			if(PlayerPrefs.GetInt("t_h") > 0)
 			{
+				// The old plate goes away and both wait flags start over, so nothing from the
+				// unfinished cycle leaks into the new one.
+				if(state != ServeState.Idle)
+				{
+					AbortServing ();
+				}
 				GameObject a =  Instantiate (tarelkaPrefab) as GameObject;  
 				a.GetComponent<RectTransform>().SetParent(bg.transform);
 				a.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,0);  
@@ -105,11 +94,63 @@
 				cont.GetComponent<allPotrebitelControl>().tovar0 = 0;
 				MoveController.showMe(a);
 				sound.instance.play(sound.Effect.right);
-				state = 1;
+				state = ServeState.PlateShown;
 			}
 		}
 	}
 	/// <summary>
+	/// PlateShown: waits for the plate's Animation to start and then stop, and hands over to Eat.
+	/// </summary>
+	void WaitForPlate()
+	{
+		if(tarelka.GetComponent<Animation>().isPlaying)
+		{
+			wait = true;
+		}
+		else if(wait == true)
+		{
+			Eat();
+			wait = false;
+		}
+	}
+	/// <summary>
+	/// Eating: waits for the "potreb0" animator to enter "king" and leave it again, then finishes
+	/// the plate through DestroyPlate, which ends the cycle.
+	/// </summary>
+	void WaitForCustomer()
+	{
+		Animator customer = GameObject.Find("potreb" + 0).GetComponent<Animator>();
+		if(customer.GetCurrentAnimatorStateInfo(0).IsName("king"))
+		{
+			wait2 = true;
+		}
+		else if(wait2 == true)
+		{
+			DestroyPlate ();
+		}
+	}
+	/// <summary>
+	/// Drops an unfinished cycle when a new order arrives: the plate still on screen is destroyed
+	/// and no happy customer or coin is counted for it.
+	/// </summary>
+	void AbortServing()
+	{
+		if(tarelka != null)
+		{
+			Destroy(tarelka);
+		}
+		ResetCycle ();
+	}
+	/// <summary>
+	/// Clears both wait flags and puts the slot back to Idle.
+	/// </summary>
+	void ResetCycle()
+	{
+		wait = false;
+		wait2 = false;
+		state = ServeState.Idle;
+	}
+	/// <summary>
 	/// Coin value for dish indices 1 to 12, for example 9 gives 10; any other index gives 0.
 	/// </summary>
 	int fil()
@@ -166,9 +207,12 @@
 	}
 	public void Eat()
 	{
+		// Starts watching "king" afresh, so a flag left from an earlier cycle cannot end this one
+		// before the customer has eaten.
+		wait2 = false;
 		GameObject.Find("potreb" + 0).GetComponent<Animator>().SetTrigger("index_anim");
 		sound.instance.play(sound.Effect.e2);
-		state = 2;
+		state = ServeState.Eating;
 	}
 	public void DestroyPlate()
 	{
@@ -185,6 +229,9 @@
 			CustomerManager.GetComponent<potrebControl>().pot0 = 1;
 		}
 		cont.GetComponent<allPotrebitelControl>().zadacha0 = 0;
+		// Back to Idle, so a later pass of the customer through "king" cannot count this plate
+		// again.
+		ResetCycle ();
 	}
 	public void monetka()
 	{
